Once a Kerberos context exists, a caller can ask for the client name but not for the service name the context was built for, even though Windows returns both in the same query. Callers need that name to confirm or report which service they reached. It should be an empty string when there is no context or the package isn't Kerberos. User name results and error texts must stay as they are.

GetAuthenticatedUser is the only route to the native names. For Kerberos it goes through GetSSPIUser, which queries SECPKG_ATTR_NATIVE_NAMES, converts sClientName and returns it. The comment above the try block says both native name buffers are freed, so the server half arrives with every successful query and is thrown away unread. Nothing has to be fetched differently; the code just never hands the second name over.

The smallest honest change is to let the one native-names reader choose which pointer to convert. Copying the whole reader for the server name would duplicate the query, the error check and the freeing of the buffers, and that last part is easy to get wrong in two places. An out parameter on GetSSPIUser would also work, but a failed server lookup would then complain about the user name. So I turn it into GetSSPIName with a bool that picks both the pointer and the wording of the error. The comment on the attribute ids names GetSSPIUser as the reader, so it has to follow the rename.

The public side is GetContextServerName, placed next to GetAuthenticatedUser. It returns an empty string when hContext is null, as its neighbour does. For any package other than Kerberos I also return an empty string: GetAuthenticatedUser already avoids the native names there and uses GetNegoSSPIUser instead, and I don't want to start sending that query to packages that may refuse it. I keep the word authenticated out of the new name and its error text, because the server name in a context says which service it is for and doesn't show by itself that mutual authentication took place. The doc comment says so.

Take a Kerberos context whose native names are alice@EXAMPLE.COM and HTTP/web.example.com. Today GetAuthenticatedUser returns alice@EXAMPLE.COM and the second string is lost. Afterwards GetAuthenticatedUser still returns alice@EXAMPLE.COM, because false selects sClientName, and GetContextServerName returns HTTP/web.example.com. If the query fails with 80090301, the user path still throws a SystemException starting "Could not query for authenticated user name (80090301)", while the server path starts "Could not query for server name (80090301)". If the chosen pointer is IntPtr.Zero, the conversion is skipped just as it is for a missing client name now, and the result should be the same empty string.

The conversion stays PtrToStringAnsi for both names, since they come from the same struct and the client name is already read that way. The return still happens inside the try, so the string is copied before the finally block runs. A test should pin down four things: the empty result before any context exists, the empty result for a package other than Kerberos, the service name after a Kerberos handshake, and an unchanged user name when both methods are called in turn on one context. The handshake cases need a domain, so they probably belong with integration tests.

@@ -36,7 +36,7 @@
     /// <summary>
     /// Attribute ids for QueryContextAttributes: SECPKG_ATTR_NAMES fills the SecPkgContext_Names
     /// read by GetNegoSSPIUser, and SECPKG_ATTR_NATIVE_NAMES fills the native-names struct read by
-    /// GetSSPIUser.
+    /// GetSSPIName.
     /// </summary>
     private const uint SECPKG_ATTR_NAMES = 1;
     private const uint SECPKG_ATTR_NATIVE_NAMES = 13;
@@ -197,10 +197,23 @@
       if (hContext == null) return "";
       
       if (IsKerberos()) {
-        return GetSSPIUser();
+        return GetSSPIName(false);
       } else {
         return GetNegoSSPIUser();
       }
+    }
+
+    /// <summary>
+    /// Returns the name of the service the Kerberos context is for, or an empty string before any
+    /// context exists and for any other package. The name alone does not show that mutual
+    /// authentication took place.
+    /// </summary>
+    public String GetContextServerName()
+    {
+      if (hContext == null) return "";
+      if (!IsKerberos()) return "";
+
+      return GetSSPIName(true);
     }
 
     /// <summary>
@@ -382,21 +395,27 @@
       }
     }
 
-    private unsafe string GetSSPIUser() {
+    /// <summary>
+    /// Reads the native names of the context and returns the server name when server is true, or
+    /// the client name otherwise.
+    /// </summary>
+    private unsafe string GetSSPIName(bool server) {
       SecPkgContext_NativeNames names;
       names = new SecPkgContext_NativeNames();
       
       int iResult = QueryContextAttributes(hContext, SECPKG_ATTR_NATIVE_NAMES, ref names);
       if (iResult != SecurityBase.SEC_E_OK) {
-        string msg = string.Format("Could not query for authenticated user name ({0:X8}): {1}", iResult, SspiHelper.GetErrorMessage(iResult));
+        string msg = string.Format("Could not query for {0} name ({1:X8}): {2}",
+            server ? "server" : "authenticated user", iResult, SspiHelper.GetErrorMessage(iResult));
         throw new SystemException(msg);
       }
       
       // PtrToStringAnsi copies the string before the finally block runs, so both native name
       // buffers can be freed even on the return path.
       try {
-        if (names.sClientName != IntPtr.Zero) {
-          return Marshal.PtrToStringAnsi(names.sClientName);
+        IntPtr name = server ? names.sServerName : names.sClientName;
+        if (name != IntPtr.Zero) {
+          return Marshal.PtrToStringAnsi(name);
         }
       }
       finally {
